Events played by name through the bank manager can carry only one parameter, written as "path@@name@@value". Several FMOD events are driven by more than one parameter. Today a name with two pairs, such as "event:/music/battle@@intensity@@0.8@@phase@@2", silently sets nothing: it is treated like a name with no parameters at all.

PlayBank should accept any number of name/value pairs after the path and set each one on the instance, both when the instance is new and when it is reused. The explicit parameter value argument should still take priority, and it should replace the first pair's value. Names with zero or one pair, and names with a broken pair count, must behave exactly as they do now.

PlayBank reads an optional parameter out of the event name. It splits the name on "@@" with Regex.Split, takes split[0] as the event path, and only when split.Length is exactly 3 does it read split[1] as the parameter name and float.Parse(split[2]) as its value. For every other count, the name stays string.Empty and the value stays 0f. After that, a non-default _ParameterValue (anything other than -1f) overwrites the value. The single name/value pair is then passed to setParameterValue in both branches: on the cached instance after a possible restart, and on a freshly created and started instance.

The consequence is that the naming scheme cannot express an event with two or more parameters. A name with five parts falls into the "any other count" case. The instance is still found or created under split[0], because the path is always split[0]. But setParameterValue receives an empty name and 0, so neither parameter reaches FMOD. The caller gets no sign that anything was dropped. Since the instance cache is keyed by the bare path, the only way to drive a multi-parameter event through this class today is to call PlayBank once per parameter, or to go around the class entirely.

The "@@" format is already a small positional grammar, and the natural extension is to let it repeat: path, then name, value, name, value, and so on. That keeps every existing name meaningful. A three-part name is a path plus one pair, exactly as now. A five-part name becomes a path plus two pairs. Parts always come in pairs after the path, so a well-formed name always has an odd number of parts, at least 3 when there is any parameter at all. I will read pairs only when split.Length is odd and at least 3. For any other count, such as 1, 2, 4 or 6, I read no pairs. For 2 and 4 that matches today's behaviour exactly. For 6 it matches too, because today only exactly 3 parts produce a parameter. So the only names whose outcome changes are those with 5, 7 or more parts, which today silently do nothing.

I considered a looser rule that reads as many complete pairs as exist and ignores a dangling trailing name. That would change the result for four-part names, which today set nothing. It would also quietly accept names that are probably typos. The strict odd-count rule is the one that leaves every currently meaningful name alone.

The parsing moves into a private helper that returns the path and fills two parallel lists, one of names and one of values. A second small helper applies the lists to an instance in order. Parallel lists keep insertion order, which matters if a name repeats a parameter: the last occurrence wins, because setParameterValue is simply called again. A Dictionary would have thrown on a duplicate key. It would also have been a worse fit for the override rule, which needs a notion of "first pair". Both helpers are private, so nothing outside the class sees a new name.

Two behaviours of the single-parameter code need to survive explicitly. First, when the name carries no pairs, PlayBank still calls setParameterValue with an empty name and a value. That value is 0, or _ParameterValue when one is given. Callers that pass a bare path plus an explicit value get exactly that call today, and I do not want to change what reaches FMOD for them. So after parsing, if the list is empty, I add the pair (string.Empty, 0f). Second, the explicit _ParameterValue has always had priority over the value written in the name, as the existing Chinese comment says. With several pairs there has to be a rule, and the one that matches the old single-pair meaning is that it replaces the first pair's value. Later pairs keep what the name says. For a name with no pairs, the first pair is the placeholder with the empty name, so the override lands exactly where it lands today.

Here is the familiar name "event:/ui/click@@volume@@0.5" with the default _ParameterValue. Today split has 3 parts, so the code sets "volume" to 0.5 on the instance cached under "event:/ui/click". Under the new lines the helper sees 3 parts, which is odd and at least 3. It reads one pair, ("volume", 0.5), and the apply helper makes the same single call. The result is identical, and the cache key is still "event:/ui/click". That matters because later lookups and StopBank use the bare path.

Now take "event:/music/battle@@intensity@@0.8@@phase@@2" with _ParameterValue 0.3f. Today split has 5 parts, so the name stays empty and the value starts at 0. The override then turns the value into 0.3, and the only call is setParameterValue("", 0.3). Under the new lines the helper reads ("intensity", 0.8) and ("phase", 2). The override replaces the first value, giving ("intensity", 0.3) and ("phase", 2), and both are applied to the instance. With the default _ParameterValue the calls are intensity 0.8 and phase 2.

Error behaviour stays in the same family. A non-numeric value in a three-part name already makes float.Parse throw. Now a non-numeric value in any pair of an odd-length name throws the same way. I keep float.Parse as it is, including its culture handling, rather than switching to TryParse. Silently turning a bad value into 0 would be a different change, and callers may rely on the exception. The parse still happens after LoadBankByEventName, as today, so the order of side effects before a possible exception does not move.

Parsing still happens before the stop-all branch, and eventName is still split[0]. That means the restore logic for _isStopAllBank keeps working unchanged: it sets aside and re-adds the entry under the same bare path. The cached-instance branch still restarts only a stopped instance. The only difference there is that it sets every pair instead of one, so a looping event that is already playing picks up all the new values at once.

GetBankEventInstance and GetBankEventInstanceMultilLanuage keep their own parsing. They only use split[0] to find the cached instance, and they never apply the parameter they parse. A five-part name therefore already resolves to the right path there, and it does not touch float.Parse because their parsing only reads values for exactly 3 parts. Routing them through the new helper would make malformed values in longer names start throwing in methods that ignore the values anyway. That is a behaviour change nobody is asking for, so I leave them alone. StopBank likewise still expects the bare path, and its documentation stays true.

Two comments need updating. The comment inside PlayBank currently says a name "may carry one parameter" and that any other part count leaves an empty name and value 0. That becomes false for odd counts above 3, so it has to describe repeated pairs and the odd-count rule. The summary on PlayBank should mention that every pair is set and that the explicit value replaces the first one. The comment about the cache key carrying no parameter suffix stays accurate, because the key is still the path.

A test should pin down several points. A three-part name sets exactly one parameter, as before. A five-part name sets both parameters on a new instance and again on a reused one. An explicit _ParameterValue replaces only the first pair's value. Four-part and six-part names still produce the single empty-name call. A bare path with an explicit value still sends that value with an empty name. A non-numeric value in the second pair throws. The test should also check that the cache holds one entry under the bare path regardless of how many pairs the name carried.

@@ -288,7 +288,8 @@
 	/// <summary>
 	/// Returns null for an empty name or before the launch loads. Otherwise it makes sure the
 	/// event's bank is loaded, then starts and caches a new instance or reuses the cached one for
-	/// the same event path.
+	/// the same event path. Every parameter pair carried in the name is set on the instance, in
+	/// order; a non-default _ParameterValue replaces the value of the first pair only.
 	/// </summary>
 	public EventInstance PlayBank(string _eventName, bool _isStopAllBank, float _ParameterValue = -1f){
 			if (_eventName == null || _eventName.Length < 1)
@@ -305,23 +306,25 @@
 			
 			EventInstance _eventInstance = null;
 		
-			// A name may carry one parameter as "path@@name@@value":
+			// A name may carry parameters as "path@@name@@value", repeated for more pairs:
 			// "event:/ui/click@@Volume@@0.5" gives path "event:/ui/click", parameter "Volume" and
-			// 0.5. Any other part count leaves an empty parameter name and value 0, and a
-			// non-numeric value makes float.Parse throw.
-			string[] split = Regex.Split(_eventName, "@@", RegexOptions.IgnoreCase);
-		
-			string eventName = split[0];
-			string _parameterName = string.Empty;
-			float _parameterValue = 0f;
-			if(split.Length == 3){
-				_parameterName = split[1];
-				_parameterValue = float.Parse(split[2]);
+			// 0.5, and "event:/music/battle@@intensity@@0.8@@phase@@2" gives two pairs. A part
+			// count that is not odd and at least 3 leaves an empty parameter name and value 0,
+			// and a non-numeric value in any pair makes float.Parse throw.
+			List<string> _parameterNames = new List<string>();
+			List<float> _parameterValues = new List<float>();
+			string eventName = ParseEventParameters(_eventName, _parameterNames, _parameterValues);
+			
+			// Without any pair the empty parameter name is still set, as before.
+			if(_parameterNames.Count == 0){
+				_parameterNames.Add(string.Empty);
+				_parameterValues.Add(0f);
 			}
 			
 			//FMod发送消息时给出的参数，优先级比EventName中参数大
+			// Only the first pair is overridden; later pairs keep the values from the name.
 			if(_ParameterValue != -1f){
-				_parameterValue = _ParameterValue;
+				_parameterValues[0] = _ParameterValue;
 			}
 		
 			//是否关掉之前的Event
@@ -361,13 +364,13 @@
 					_eventInstance.start();
 				}
 			
-				_eventInstance.setParameterValue(_parameterName, _parameterValue);
+				ApplyEventParameters(_eventInstance, _parameterNames, _parameterValues);
 			}else{
 				// A new instance is started and cached; the cache key has no parameter suffix, so
 				// later calls with other parameter values reuse this one instance.
 				_eventInstance = FMODUnity.RuntimeManager.CreateInstance(eventName);
 				_eventInstance.start();
-				_eventInstance.setParameterValue(_parameterName, _parameterValue);
+				ApplyEventParameters(_eventInstance, _parameterNames, _parameterValues);
 				
 				myEventInstancesDic.Add(eventName, _eventInstance);
 			}
@@ -459,6 +462,33 @@
 			return _eventInstance;
 	}
 
+	/// <summary>
+	/// Splits "path@@name@@value[@@name@@value...]" into the event path, which it returns, and
+	/// its parameter pairs, which it appends to the two lists in order. Pairs are read only when
+	/// the part count is odd and at least 3; any other count yields the path alone. A
+	/// non-numeric value makes float.Parse throw.
+	/// </summary>
+	private string ParseEventParameters(string _eventName, List<string> _parameterNames, List<float> _parameterValues){
+		string[] split = Regex.Split(_eventName, "@@", RegexOptions.IgnoreCase);
+		
+		if(split.Length >= 3 && split.Length % 2 == 1){
+			for(int i = 1; i < split.Length; i += 2){
+				_parameterNames.Add(split[i]);
+				_parameterValues.Add(float.Parse(split[i + 1]));
+			}
+		}
+		
+		return split[0];
+	}
+	
+	// Sets each parameter pair on the instance in list order, so a name repeated later in the
+	// event name wins.
+	private void ApplyEventParameters(EventInstance _eventInstance, List<string> _parameterNames, List<float> _parameterValues){
+		for(int i = 0; i < _parameterNames.Count; i++){
+			_eventInstance.setParameterValue(_parameterNames[i], _parameterValues[i]);
+		}
+	}
+	
 	/// <summary>
 	/// Loads the event's bank first, then fires an untracked one-shot at the given world position;
 	/// nothing enters the instance cache. Before the launch loads the bank load is skipped, but the
